The rule that an upward current holds up whatever falls into it, however fast it comes, is tested with a single drop height and a single size of current. Nothing shows that the current itself does the holding: the test would also pass if wood simply never reached the ground. Check the rule for a slower fall and for a taller current as well. In every case, also confirm that wood dropped outside the current lands on the ground. The existing drop and its expectations must stay, so that a regression in the currents cannot slip through unnoticed.

The comment above the upward current test states a general rule, that the current holds up what falls into it "however fast it comes". The test below it tries one arrangement: wood dropped from y 8 into a current whose top is at 1.5. One drop height means one entry speed, so the words "however fast" rest on a single sample. The size of the current is never varied either, because the helper that builds the volumes fixes it.

There is a second weakness. The assertions say that the wood never goes down to 0.5 and ends above 1. Both would also hold if wood did not fall at all, for example if its body stopped responding to gravity, since it would then still be at 8. The test has no counterpart showing that the same wood, without a current under it, does reach the ground. Without that, a pass says less than the rule claims.

For the drops, I turn the test into a theory that takes the drop height and the height of the current. The pair 8 and 1.5 keeps today's case. The pair 3 and 1.5 gives a slower entry: the wood is 0.5 high, so it touches the current when its center is at 1.75, after falling 1.25 instead of 6.25. With ordinary gravity that is probably about 5 units a second against about 11. The pair 8 and 3 keeps the high drop but meets a current twice as tall. I leave out a much higher drop, because how much speed a force of 100 can absorb within 1.5 units depends on how the component applies it, and that still has to be checked before a test fixes it.

The taller case needs the Volume helper to accept a height. Today it places every volume at y 0.75 with a size of 4 by 1.5, so its lower edge is at 0. I add an optional height with a default of 1.5 and place the center at half of it. For the default this gives 0.75 and 1.5 again, so calls that pass only a tag and a center build exactly the volume they build now. For 3 it gives a center of 1.5 and a span from 0 to 3, still resting on the ground. Setting the size on the returned component's collider afterwards would be the alternative, but the position would have to be corrected too, and it is easy to forget one of the two.

For the counterpart, a second piece of wood falls from the same height at x 5. The current spans x -2 to 2 and the wood is only 0.5 wide, so the two never touch. The ground is 16 wide around 0 and reaches x 8, so there is floor beneath the piece. At rest its center should be at 0.25, half its own height, and I accept 0.1 to 0.4 to leave room for contact tolerance. A lower bound matters as well, since wood that fell through the ground should not count as having landed.

Wood is now built in three places with the same box, tag and body, so a small helper taking x and y does it. The piece in the drowning test starts at -5 and 0.25 with the same size, tag and Rigidbody2D as before, so that scenario does not change.

The final height check has to follow the top of the current. It becomes the height minus 0.5: still 1 for the existing pair, and 2.5 for the current that is 3 tall. Keeping a flat 1 would let wood sink two units into the taller current and still pass. The lowest height now starts at the drop height of each case, and its bound of 0.5 stays for all of them.

The 100 frames should be enough for the new cases. The oxygen comments in the drowning test suggest about two seconds for that many frames, and a free fall from 8 to the ground probably takes about a second and a quarter. The slower drop gets there sooner, and the taller current catches its wood earlier than the existing one does.

@@ -10,16 +10,25 @@
 // J14: water (FakeLiquid) takes the prisoner's oxygen until he drowns; currents carry corpses and wood.
 public class WaterTests
 {
-    // A trigger volume of the level, x from center-2 to center+2, with its component.
-    static T Volume<T>(string tag, float center) where T : Component
+    // A loose piece of wood, 0.5 wide and high, that currents can carry.
+    static GameObject Wood(float x, float y)
+    {
+        GameObject wood = Level.Box("Wood", new Vector2(x, y), new Vector2(0.5f, 0.5f));
+        wood.tag = "Wood";
+        wood.AddComponent<Rigidbody2D>();
+        return wood;
+    }
+
+    // A trigger volume of the level, x from center-2 to center+2 and y from 0 to height, with its
+    // component.
+    static T Volume<T>(string tag, float center, float height = 1.5f) where T : Component
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.tag = tag;
-        // At y 0.75 with a height of 1.5, the volume spans y 0 to 1.5, resting on the ground's top
-        // at y 0.
-        go.transform.position = new Vector2(center, 0.75f);
+        // Centered at half its height, the volume rests on the ground's top at y 0.
+        go.transform.position = new Vector2(center, height / 2f);
         BoxCollider2D trigger = go.AddComponent<BoxCollider2D>();
-        trigger.size = new Vector2(4f, 1.5f);
+        trigger.size = new Vector2(4f, height);
         trigger.isTrigger = true;
         return go.AddComponent<T>();
     }
@@ -54,9 +63,7 @@
             fish.AddComponent<Rigidbody2D>();
             creature = fish.AddComponent<LittleCreature>();
             // The wood starts at x -5, inside the Flow volume.
-            wood = Level.Box("Wood", new Vector2(-5f, 0.25f), new Vector2(0.5f, 0.5f));
-            wood.tag = "Wood";
-            wood.AddComponent<Rigidbody2D>();
+            wood = Wood(-5f, 0.25f);
         });
         Host.LoadScene("S1-1");
         // Forty frames let the start door bring the prisoner out before anything is checked.
@@ -91,37 +98,43 @@
     }
 
     // Rule: a current that drifts upward holds up what falls into it, however fast it comes.
-    [Fact]
-    public void AnUpwardCurrentHoldsUpWoodFallingIntoIt()
+    // What falls beside the current lands on the ground.
+    [Theory]
+    [InlineData(8f, 1.5f)]
+    [InlineData(3f, 1.5f)]                                       // a slower fall
+    [InlineData(8f, 3f)]                                         // a taller current
+    public void AnUpwardCurrentHoldsUpWoodFallingIntoIt(float drop, float height)
     {
         Host.Reset();
         GameObject wood = null;
+        GameObject beside = null;
         Host.AddScene("S1-1", () =>
         {
             Level.Systems();
             Level.Box("Ground", new Vector2(0f, -0.5f), new Vector2(16f, 1f));
-            // Centered at 0, the current spans x -2 to 2 and y 0 to 1.5.
-            DeadBodyPostman current = Volume<DeadBodyPostman>("Untagged", 0f);
+            // Centered at 0, the current spans x -2 to 2 and y 0 to the given height.
+            DeadBodyPostman current = Volume<DeadBodyPostman>("Untagged", 0f, height);
             Host.SetField(current, "_driftDirection", 0);             // UP
             Host.SetField(current, "_speed", 2f);
             Host.SetField(current, "_force", 100f);
-            // The wood is dropped from y 8, well above the current, so it enters it already
-            // falling.
-            wood = Level.Box("Wood", new Vector2(0f, 8f), new Vector2(0.5f, 0.5f));
-            wood.tag = "Wood";
-            wood.AddComponent<Rigidbody2D>();
+            // The wood is dropped from above the current, so it enters it already falling.
+            wood = Wood(0f, drop);
+            // At x 5 the other piece misses the current but still has the ground below it.
+            beside = Wood(5f, drop);
         });
         Host.LoadScene("S1-1");
         // The lowest height starts at the drop height and tracks the minimum over all 100 frames,
         // so a brief dip to the ground would fail the test.
-        float lowest = 8f;
+        float lowest = drop;
         for (int i = 0; i < 100; i++)
         {
             Host.Frame();
             lowest = Mathf.Min(lowest, wood.transform.position.y);
         }
         Assert.True(lowest > 0.5f);                              // stopped before the ground
-        // At the end the wood is expected in the upper part of the current, whose top is at 1.5.
-        Assert.True(wood.transform.position.y > 1f);
+        // At the end the wood is expected no deeper than 0.5 below the top of the current.
+        Assert.True(wood.transform.position.y > height - 0.5f);
+        // The other piece lies on the ground, its center half its own height above it.
+        Assert.InRange(beside.transform.position.y, 0.1f, 0.4f);
     }
 }
